The level's music test only ever puts Mindy into the cave, with the camera on its default target. The area, and so the music, belongs to the camera rather than to a player, but nothing checks that. A player the camera is not following could wrongly switch the music to the cave. Music could also fail to change when Toby is the followed player after a camera toggle. The music test should cover both camera targets. It should also show that only the followed player's position decides between start-area and cave music.

The music test loads scene 1, waits two steps and checks that the start-area source has announced StartSong0 at volume 0.50. It then runs 3100 steps and moves PlayerBig, which is Mindy, five units past Scenes.CaveEntranceX. Two steps later it checks three things: CaveSong0 was announced, MoveCamera.area reads "Cave", and only the cave AudioSource is playing. Finally it moves PlayerBig back to x 0 and expects StartSong1 from the start source.

That run proves the music reacts to the camera's area. It does not prove that the area comes from the camera's target and not from whichever player happens to stand somewhere. In the only scenario it tries, the player who moves into the cave is probably also the one the camera follows, since the level starts with the camera on Mindy. Two faults would pass this test unnoticed. One is an area that switches as soon as any player crosses the entrance. The other is an area that stays tied to Mindy even after ToggleCamera has handed the camera to Toby.

So I want one scenario per camera target. The test already has the shape for it: a fixed sequence of placements and assertions in which only the player names and an initial toggle differ. A Theory with two InlineData rows fits that better than a second copy of the method. The end-scene test is already parameterised the same way. Each row names the followed player, the other player, and whether ToggleCamera is pressed first. The rows are ("PlayerBig", "PlayerSmall", false) and ("PlayerSmall", "PlayerBig", true). The method name stays, because both rows still test start music left of the changer and cave music right of it.

I could instead pass only the boolean and work out the names inside the method. Explicit names in the InlineData make each case readable in the test runner's output. They also let the body use World.Find(followed) and World.Find(other) directly, so I prefer them.

The new part of the scenario comes before the existing cave placement. First the player the camera does not follow goes to Scenes.CaveEntranceX + 5, and the test steps twice. Then it asserts that the area is not "Cave" and that no CaveSong0 line has been printed. It also asserts that the start source is still playing and the cave source is not. I use NotEqual for the area and not an exact name, because nothing in the test names the start area's string. Only the followed player's placement after that should produce the transition the test already checks. That gives the negative and positive halves of the claim in one run, and in both camera modes.

The DoesNotContain check on CaveSong0 relies on the cave source not having played anything yet in this run. That holds, because the only earlier step that could start it is the one this check guards. It also assumes World.Printed() gathers everything printed since the load. The existing Contains checks probably assume the same, since they look for lines printed some steps earlier.

The toggle goes after the StartSong0 assertion and before the long 3100-step wait. The start song's first announcement is then checked exactly as before, and the camera has long settled on its new target before anyone moves. Press probably runs a step of its own, since the camera test reads a scene change straight after a Press. If so, the toggled row runs one step more than the untoggled one.

Timing matters because the final check depends on where the run sits against the song lengths. The comment before the move back says 62 s is past the 60 s cave song but not the 90 s start song. Under the present lines, the move back comes after 2 + 3100 + 2 = 3104 steps, or 62.08 s at 0.02 s per step. Under the new lines the untoggled row adds the two steps for the unfollowed placement: 3106 steps, 62.12 s. The toggled row adds probably one more for the Press: 3107 steps, 62.14 s. Both stay well inside the window between 60 and 90 s, so StartSong1 remains the expected announcement. The comment's "62 s" is still fair, and I reword it to "about 62 s". The header's sentence about the 3100 steps making the 62 s stays true as well. I add a sentence to the header saying the music test runs once per camera target, because the header already lists what each test relies on.

At the end of each row, only the followed player goes back to x 0. In the untoggled row Toby stays in the cave. In the toggled row Mindy stays there. Under the rule being tested, that leftover player must not hold the area at Cave. The StartSong1 assertion therefore checks the negative case a second time, in the opposite direction: leaving the cave is decided by the followed player alone. The Y of 1 is kept for both players, as the present lines use it for Mindy. Toby rests lower, at 0.6, and he falls the short distance, which should not affect the area check.

There is one edge I want the comments to state plainly. In the toggled row the player left behind is the one the level follows by default. If ToggleCamera only changed the camera's position and not the target the area logic reads, that row would fail at the DoesNotContain check. It would not pass by accident.

Nothing outside the music test changes. The other tests keep their own loads, and no named control, scene index or expected message text moves. The assertions that were there all stay: CaveSong0 at volume 0.50, area "Cave", the two isPlaying checks, and StartSong1. In each row they are now reached through the followed player rather than a hard-coded PlayerBig. For the untoggled row that is exactly the same object as today.

@@ -3,7 +3,8 @@
  * and checks the positions, velocities, camera, area music and scene index that follow. Each test
  * starts with its own load. The expected music volume of 0.50 matches the value MenuTests restores
  * after changing it. The timings fit 0.02 s per step: the 3100 steps in the music test make the 62
- * s its comment names.
+ * s its comment names. The music test runs once with the camera on Mindy and once after
+ * ToggleCamera hands it to Toby, since the area follows the camera's target, not any player.
  */
 using UnityEngine;
 using Xunit;
@@ -59,24 +60,41 @@
         Assert.Equal(0, Engine.sceneIndex);
     }
 
-    [Fact]
-    public void StartMusicLeftOfTheChangerCaveMusicRightOfIt()
+    [Theory]
+    [InlineData("PlayerBig", "PlayerSmall", false)]
+    [InlineData("PlayerSmall", "PlayerBig", true)]
+    public void StartMusicLeftOfTheChangerCaveMusicRightOfIt(string followed, string other, bool toggled)
     {
         World.Load(1);
         World.Step(2);
         // Two steps in, the start-area source plays its first song at volume 0.50.
         Assert.Contains("sound StartSong0 at volume 0.50 (StartAreaAudio)", World.Printed());
+        // The camera follows Mindy (PlayerBig) unless ToggleCamera hands it to Toby (PlayerSmall);
+        // the toggle comes before the long wait so the camera has settled before anyone moves.
+        if (toggled)
+        {
+            World.Press("ToggleCamera");
+        }
         World.Step(3100);
-        // Placing Mindy 5 units right of the cave entrance sets the camera's area to Cave, stops
-        // the start source and plays the cave source.
-        World.Find("PlayerBig").transform.position = new Vector3(Scenes.CaveEntranceX + 5f, 1f);
+        // The player the camera does not follow may stand 5 units right of the cave entrance
+        // without changing the area: no cave song, and the start source keeps playing.
+        World.Find(other).transform.position = new Vector3(Scenes.CaveEntranceX + 5f, 1f);
+        World.Step(2);
+        Assert.DoesNotContain("sound CaveSong0 at volume 0.50 (CaveAreaAudio)", World.Printed());
+        Assert.NotEqual("Cave", World.Find<MoveCamera>("MainCamera").area);
+        Assert.True(World.Find<AudioSource>("StartAreaAudio").isPlaying);
+        Assert.False(World.Find<AudioSource>("CaveAreaAudio").isPlaying);
+        // Placing the followed player 5 units right of the cave entrance sets the camera's area to
+        // Cave, stops the start source and plays the cave source.
+        World.Find(followed).transform.position = new Vector3(Scenes.CaveEntranceX + 5f, 1f);
         World.Step(2);
         Assert.Contains("sound CaveSong0 at volume 0.50 (CaveAreaAudio)", World.Printed());
         Assert.Equal("Cave", World.Find<MoveCamera>("MainCamera").area);
         Assert.False(World.Find<AudioSource>("StartAreaAudio").isPlaying);
         Assert.True(World.Find<AudioSource>("CaveAreaAudio").isPlaying);
-        // 62 s is past the 60 s cave song but not the 90 s start song, so the list moves on.
-        World.Find("PlayerBig").transform.position = new Vector3(0f, 1f);
+        // About 62 s is past the 60 s cave song but not the 90 s start song, so the list moves on.
+        // Only the followed player returns; the other stays in the cave and must not hold the area.
+        World.Find(followed).transform.position = new Vector3(0f, 1f);
         World.Step(2);
         Assert.Contains("sound StartSong1 at volume 0.50 (StartAreaAudio)", World.Printed());
     }
